When creating an item fails, the status code offers only its member name as an explanation, and the most serious case is explained solely by a source comment that never reaches a log. Make a readable explanation available in code for every item-creation status, including unrecognised values, so whoever reports a failure can say what went wrong and what to check. Existing statuses must keep their names and values.

CreateItemStatus is a plain result code. Whoever receives it and wants to report a failure has only the member name to work with. That is weakest for CouldNotCleanupAfterFailureToAddFileContents, which stands for two failures at once: adding the contents went wrong, and so did the cleanup after it. The only advice about it is a NOTE comment above the member telling the reader to check the lower-level methods. That helps someone with the source open and does nothing for someone reading a log.

I want the explanation to live next to the code it explains, so I add an internal extension method, ToMessage, directly after the enum. Putting Description attributes on the members is the other obvious route, but it needs reflection to read and gives nothing for a value without a member. Leaving each call site to write its own text would let the wording drift and would probably lose the cleanup advice again. A switch keeps all the texts together and lets an unexpected value have its own answer.

Two values show the difference. Today, formatting CouldNotCleanupAfterFailureToAddFileContents as text yields just that identifier. With ToMessage it yields a sentence saying that the contents could not be added, that the cleanup also failed, that an incomplete item may remain, and that both errors should be checked. A cast such as (CreateItemStatus)42 formats as a bare "42" today; ToMessage returns "Item creation ended with an unknown status (42)." I return text there instead of throwing, because a method used while reporting one failure should not raise another and hide the first.

Success is an alias of Ok, so the switch can carry only one label for the pair; a second would be a duplicate case and would not compile. The success value gets an ordinary sentence too, so a caller can log any result without testing it first. For CouldNotAddFileContents I say only that the contents could not be added. I make no promise that the cleanup worked, since the name does not state it. The NOTE becomes a summary on its member, which keeps its advice, names both lower-level steps and shows up in editor tooltips.

Nothing changes for existing code: no member is renamed, reordered or given another value, and ToString still behaves as it does. The gain arrives only when the code that handles these statuses calls ToMessage, and those places still have to be checked and moved over separately. A test should walk every defined member and assert that none falls through to the unknown-status text, which also catches a member added later without a message. It should also pin that Ok and Success give the same sentence, that the cleanup message mentions both failures, and that an undefined value returns text containing its number.

@@ -105,8 +105,39 @@
         CouldNotAddFileContents,
 
 
-        // NOTE: when this command fails, the lower-level methods should be checked...   EG. The AddOrUpdateFileContents may fail as well as a CleanupAfterFailure...
+        /// <summary>
+        /// Two failures in one: the file contents could not be added, and the cleanup that followed
+        /// failed as well. Check both lower-level steps (AddOrUpdateFileContents and
+        /// CleanupAfterFailure), as each may have its own cause.
+        /// </summary>
         CouldNotCleanupAfterFailureToAddFileContents,
+    }
+
+    internal static class CreateItemStatusExtensions
+    {
+        /// <summary>
+        /// Explains a status in words fit for a log entry or an exception. Never throws: a value
+        /// without a member is reported by its number.
+        /// </summary>
+        public static string ToMessage(this CreateItemStatus status)
+        {
+            switch (status)
+            {
+                // Success is the same value as Ok, so it cannot have a label of its own.
+                case CreateItemStatus.Ok:
+                    return "The item was created.";
+                case CreateItemStatus.InvalidStorageConfiguration:
+                    return "The item was not created: the storage configuration is invalid.";
+                case CreateItemStatus.CouldNotCreateObject:
+                    return "The item was not created: its object could not be created.";
+                case CreateItemStatus.CouldNotAddFileContents:
+                    return "The file contents could not be added to the item.";
+                case CreateItemStatus.CouldNotCleanupAfterFailureToAddFileContents:
+                    return "The file contents could not be added to the item, and the cleanup after that failure also failed. An incomplete item may remain; check both errors.";
+                default:
+                    return "Item creation ended with an unknown status (" + (int)status + ").";
+            }
+        }
     }
 
     #region ScriptingHelper
